Each validation run appends a fresh dm entry to the validation XML file, even when that file already holds an entry for the same data module. The file is loaded from disk and saved after every result, so modules that are fixed and checked again pile up next to their old failures. Anyone reading the report then sees both "Fail" and "Pass" for one DMC. The report should hold one current result per data module. Validating a module again should update its existing entry in place, and modules not yet listed should still be added at the end.

Right now SchemaValidate runs the external validator, reads standard error and decides pass or fail by whether that text is empty. Each branch then builds a dm element by hand with dmc, title, passFail and message children. It calls valFile.Root.Add and saves to GlobalVars.pathToValidationFile. The two branches are identical apart from the passFail text and the message.

The weakness is in that Add. valFile is loaded from the validation file when the instance is created, so it already holds whatever earlier runs saved. Nothing checks whether the root already has a dm entry whose dmc matches the module being validated. Say a module with DMC "X" fails once and is then corrected and validated again. The file ends up with two dm entries for X, the first saying Fail with the trimmed message and the second saying Pass with "-". Over a few conversion sessions the report grows with stale rows. A reader has no timestamp or ordering rule that says which row is the current one.

What I want is a single, current result per module. A new result for a DMC that is already in the file replaces that entry. A DMC that is not yet there is appended as it is today. The XML shape of each entry stays exactly the same, with dm holding dmc, title, passFail and message. Anything that reads the file still sees the same elements; it just sees fewer stale ones.

Since both branches need the same logic, I'll pull the element building and saving into one private method, RecordResult, taking the DataModule, the pass/fail word and the message. The fail branch calls it with "Fail" and the trimmed returnMessage. The success branch calls it with "Pass" and "-". That keeps the texts written to the file identical to today's and removes the duplicated XElement construction. The comment noting that the entry records DMC while the file path uses fullDMC stays next to the fail call, because it is still true.

Inside the method I build the new entry first. Then I look for existing dm children of the root whose dmc value matches. For the key I read the value back from the new entry's own dmc element rather than using dm.DMC directly. An XElement built from a null content has an empty value, and DMC is probably a string but I don't want the comparison to depend on its exact type. Reading entry.Element("dmc").Value gives the same text the file would hold, so the match is like for like. Existing entries are compared with a string cast of their dmc element. An old entry that somehow lacks a dmc child casts to null and is never touched.

I could remove the old entries and append the new one at the end. I prefer to replace the first match in place with ReplaceWith. That way the report keeps the order in which modules were first validated, which probably follows the conversion order in the caller. If older runs already left several entries for one DMC, the first is replaced and the rest are removed, so the file is cleaned up the next time that module is validated. I collect the matches with ToList before changing anything, so the tree isn't modified while the query is being enumerated. Where and ToList need System.Linq, which the file does not import yet, so that import goes in as well.

There is another route the code seems to invite. I could keep appending and add a timestamp or sequence element so readers can pick the latest row. That changes the stored format that the report viewer and anything else reading the file may depend on, and it leaves the growth problem in place. Replacing by DMC needs no format change.

The exception path needs a thought. If the validator fails to start, the catch block writes its note and records nothing. Under the new behaviour an entry left by an earlier successful run for that module simply stays as it was. That is acceptable, since the run produced no new result, but the catch comment should say so. The header comment at the top says a dm entry is appended and entries accumulate. That becomes false, so I'll rewrite it to describe the replace-or-append rule and the per-instance loading and saving.

Example under the present lines: the file holds one dm with dmc "A" and passFail "Fail". Validating A again with empty stderr gives two dm children for A, Fail then Pass. Under the new lines the root holds one dm for A, at the same position, with passFail "Pass" and message "-". A second example: the file holds A and B, and module C is validated for the first time with an error on stderr. Both today and after the change, C's entry goes after B with passFail "Fail" and the FixString output as message.

The caller creates one s1000dValidation and calls SchemaValidate per data module, so the signature and the window messages stay unchanged. Save still happens after every result, as before.

A test should start from a validation file with an entry for some DMC and run a pass and then a fail for that module. It should assert one dm element for it with the latest passFail and message, still at its original index. Another case seeds two duplicate entries and checks that one remains. A new DMC should be appended last. An entry without a dmc child should survive untouched.

@@ -3,12 +3,15 @@
  * running an external validator process, then records the outcome. SchemaValidate builds the file
  * path from the output folder and the module's fullDMC, runs the validator, and treats any text on
  * standard error as a failure. The message is trimmed by FixString and shown in the validation
- * window. Pass or fail, a dm entry is appended to the validation XML file, which is saved after
- * each entry. That file is loaded once per instance, so entries accumulate across calls on the
- * same object.
+ * window. Pass or fail, the result is recorded in the validation XML file as a dm entry, which
+ * replaces any entry already there for the same DMC so that repeated validations of one module
+ * leave a single, current result; a module not yet in the file gets a new entry at the end. The
+ * file is saved after each result and loaded once per instance, so changes accumulate across
+ * calls on the same object.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Microsoft.Office.Interop.Word;
@@ -65,22 +68,12 @@
                     returnMessage = FixString(returnMessage);
                     GlobalVars.valWindow.writeToWindow("Schema validation problem found: " + returnMessage);
                     // The entry records DMC, while the file path above was built from fullDMC.
-                    valFile.Root.Add(new XElement("dm",
-                        new XElement("dmc", dm.DMC),
-                        new XElement("title", dm.techName + " - " + dm.infoName),
-                        new XElement("passFail", "Fail"),
-                        new XElement("message", returnMessage)));
-                    valFile.Save(GlobalVars.pathToValidationFile);
+                    RecordResult(dm, "Fail", returnMessage);
                 }
                 else
                 {
                     GlobalVars.valWindow.writeToWindow("Schema validation successful. No problems found.");
-                    valFile.Root.Add(new XElement("dm",
-                        new XElement("dmc", dm.DMC),
-                        new XElement("title", dm.techName + " - " + dm.infoName),
-                        new XElement("passFail", "Pass"),
-                        new XElement("message", "-")));
-                    valFile.Save(GlobalVars.pathToValidationFile);
+                    RecordResult(dm, "Pass", "-");
                 }
 
 
@@ -88,12 +81,49 @@
             }
             catch (Exception)
             {
-                // Any exception, such as the validator executable failing to start, ends here and
-                // no dm entry is written for that module.
+                // Any exception, such as the validator executable failing to start, ends here; no
+                // dm entry is written for that module, and an entry left by an earlier validation
+                // of it stays as it was.
                 GlobalVars.valWindow.writeToWindow("Note: Could not parse the file against the schema validator.");
             }
 
         }
+        /// <summary>
+        /// Writes the outcome for one data module to the validation file and saves it. An entry
+        /// whose dmc matches the module's DMC is replaced in place, so the file keeps its order and
+        /// holds one current result per module; any further entries with the same dmc, left by
+        /// earlier runs, are removed. A module with no entry yet is appended at the end.
+        /// </summary>
+        private void RecordResult(DataModule dm, string passFail, string message)
+        {
+            XElement entry = new XElement("dm",
+                new XElement("dmc", dm.DMC),
+                new XElement("title", dm.techName + " - " + dm.infoName),
+                new XElement("passFail", passFail),
+                new XElement("message", message));
+
+            // Match on the text the new entry will hold, so a null DMC compares as an empty dmc.
+            string dmc = entry.Element("dmc").Value;
+            var existing = valFile.Root.Elements("dm")
+                .Where(e => (string)e.Element("dmc") == dmc)
+                .ToList();
+
+            if (existing.Count == 0)
+            {
+                valFile.Root.Add(entry);
+            }
+            else
+            {
+                existing[0].ReplaceWith(entry);
+                for (int i = 1; i < existing.Count; i++)
+                {
+                    existing[i].Remove();
+                }
+            }
+
+            valFile.Save(GlobalVars.pathToValidationFile);
+        }
+
         private string FixString(string errorMessage)
         {
             // The lazy match removes from the prefix to the first "xml" on the same line, so
